Every helicopter born point flies all of its paths at the single global chopter speed. A level can queue several path/instance pairs for one chopter, but it cannot make one leg a slow patrol and another a fast dash. Designers want to give each queued pair its own flying speed. Pairs queued the way they are today must keep flying exactly as before, at the normal chopter speed. A speed that is zero, negative or not a number should also fall back to that normal speed.

Today the chopter's timing comes from one place. When MakeMoveAnim prepares a segment, it takes the vector from the current position to posNext. It divides that vector's length by Config.Chopter_Normal_Speed and truncates to get steps, with a floor of 1. Update then lerps over steps+1 ticks. No other number controls pace, so every segment of every path moves at the same units-per-update rate.

AddPath already stores per-pair data in two parallel lists: pathIndex picks the level path and pathOffset picks the instance. Speed fits naturally as a third value of the same kind. It belongs to the pair, not to the whole born point, because a chopter that cycles through several paths is exactly the case where different legs want different paces. A single speed field on the class would be simpler, but it could not express that.

So I add a third parallel list, pathSpeed, and a three-argument AddPath that appends to all three lists together. The existing two-argument AddPath stays with the same signature and delegates with a speed of 0. Zero means "use the normal speed". The Level loader's call with a path and a local index, and the test scenario's chopper.AddPath(path, 0), both still resolve to the two-argument overload and still queue a default-speed pair. Because both overloads write to every list, the lists stay the same length. Indexing pathSpeed by movePthIndex is then as safe as the existing indexing of pathIndex and pathOffset.

Defaulting with a sentinel rather than a nullable keeps the style of the file, which uses plain ints everywhere, killMySelf included. I treat any speed that is not strictly greater than zero as "use the default". Dividing by zero or by a negative number would give an infinite or negative length-over-speed. The int cast of those would give a meaningless or negative steps, and the existing "if (steps == 0) steps = 1" guard only catches exactly zero. Writing the test as speed > 0 also sends NaN to the default, because every comparison with NaN is false. That covers the bad inputs the task names without extra checks.

The step computation moves into a small private helper, StepsTo, which takes the segment length and reads pathSpeed[movePthIndex]. For the default branch it keeps the original expression, length divided by Config.Chopter_Normal_Speed, verbatim. It does not cast the config value to float first. I do not want to assume that value's type, and I want default pairs to produce bit-for-bit the same steps as now. MakeMoveAnim then sets steps from the helper, and keeps its own zero-to-one floor and its stepCounter reset.

The subtle part is which pair's speed applies to which segment. Inside MakeMoveAnim, the wrap branch advances movePthIndex, takes it modulo pathIndex.Count and reloads movePoints before posOrig and posNext are set. The helper runs after that. So the connecting segment from the last point of one path to point 0 of the next is flown at the next pair's speed. I think that is the sensible reading: the connecting flight is the approach to the leg it leads into, and that leg's speed should govern it. The comment on the wrap branch needs a sentence saying so, since a reader could otherwise assume the old pair's speed carries over.

The very first segment comes from the isStart branch in Update. That branch loads pair 0's points, places the sprite on point 0 and calls MakeMoveAnim while movePthIndex is still 0, so it uses pair 0's speed. I extend that comment as well. The isEndPath pause is counted in ticks against BornInterval and has nothing to do with speed, so it is untouched.

A worked example makes the difference concrete. Take a segment 100 units long and, as in the file's own comment, a normal speed of 4. A pair queued with AddPath(p, 0), or with AddPath(p, 0, 0), gives steps 100/4 = 25, exactly as now. Queued with AddPath(p, 0, 10), the same segment gives steps 10. The fraction stepCounter/steps then reaches 1 after 11 updates instead of 26, and the next segment starts on the 12th. With AddPath(p, 0, 2.5f) it gives 40 steps. With a speed of -3 or float.NaN it gives 25 again. A very slow speed on a very short segment, such as 0.3 units at speed 0.5, truncates to 0, and the existing floor lifts it to 1.

The header comment and the summary on the parallel lists currently describe only path/instance pairs. Both become slightly incomplete once a speed travels with each pair, so I update them to mention it. The comment in Update about "steps 25" is a worked example of the lerp bounds and stays true, because it does not depend on where steps comes from.

I leave existing weaknesses alone. For example, a chopter with no paths still sets its position from initPos and later reaches MakeMoveAnim with empty lists. The new code adds no new failure there, because movePoints[moveIdx] is read before the helper would index pathSpeed. Fixing that is a separate concern and not part of this option.

A test should pin down a few things. A chopter built in a world scenario and given AddPath(path, 0) still covers a 100-unit segment in the same number of updates as before. Given AddPath(path, 0, speed) with a speed larger than the normal one, it reaches the next point in proportionally fewer Update calls. Zero and negative speeds behave like the two-argument call. With two pairs at different speeds, a third test should check that the connecting segment after the end-of-path pause takes the timing of the second pair.

Nothing a caller relies on changes. The two-argument AddPath keeps its name, parameters and effect, and the constructor is untouched. The only visible addition is the overload with a float speed, which the level loader can adopt later if the level format grows a per-path speed.

@@ -1,6 +1,8 @@
 /*
  * Flies a looping helicopter sprite along a cycle of level paths for a born point. AddPath queues
- * path/instance pairs. The first Update loads the first pair's points and starts a segment; later
+ * path/instance pairs, each optionally with its own flying speed; pairs queued without one, or
+ * with a speed that is not positive, fly at Config.Chopter_Normal_Speed. The segment leading to
+ * a pair's first point uses that pair's speed. The first Update loads the first pair's points and starts a segment; later
  * Updates interpolate between points and pause BornInterval+1 ticks at the end of each path before
  * flying on to the next. With the kill flag at 1, finishing the last path removes the sprite and
  * unregisters the point from every trigger and from BornPoint.BornPoints; otherwise the pairs
@@ -28,11 +30,13 @@
 
         /// <summary>
         /// Parallel lists filled by AddPath: entry i of pathIndex selects a path in Level.Paths,
-        /// and entry i of pathOffset selects which of that path's Instances is added to each of its
-        /// points.
+        /// entry i of pathOffset selects which of that path's Instances is added to each of its
+        /// points, and entry i of pathSpeed is the flying speed for that pair, where a value that
+        /// is not greater than zero means Config.Chopter_Normal_Speed.
         /// </summary>
         private List<int> pathIndex = new List<int>();
         private List<int> pathOffset = new List<int>();
+        private List<float> pathSpeed = new List<float>();
         private List<Vector2> movePoints = new List<Vector2>();
         private bool isStart = true;
         private int killMySelf;
@@ -71,7 +75,8 @@
                     if (pathIndex.Count > 0)                    
                     {
                         // The flight starts at point 0 of the first path. MakeMoveAnim then
-                        // advances moveIdx to 1, so the first segment heads for point 1.
+                        // advances moveIdx to 1, so the first segment heads for point 1, flown at
+                        // the first pair's speed.
                         MakeMovePoints();
                         chopterAnim.Position = movePoints[0];
                         MakeMoveAnim();
@@ -121,10 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// Queues a path/instance pair flown at Config.Chopter_Normal_Speed.
+        /// </summary>
         public void AddPath(int pathI, int pathO)
-        {            
+        {
+            AddPath(pathI, pathO, 0);
+        }
+
+        /// <summary>
+        /// Queues a path/instance pair flown at the given speed in units per update. A speed of
+        /// zero or less, or NaN, keeps Config.Chopter_Normal_Speed for this pair.
+        /// </summary>
+        public void AddPath(int pathI, int pathO, float speed)
+        {
             pathIndex.Add(pathI);
             pathOffset.Add(pathO);
+            pathSpeed.Add(speed);
         }
 
         private void MakeMovePoints()
@@ -146,7 +164,8 @@
             moveIdx++;
             // Past the last point: the next path pair is taken, wrapping to 0 after the last, and
             // its points are loaded. The segment toward its point 0 is prepared now but flown only
-            // after the isEndPath pause.
+            // after the isEndPath pause. movePthIndex already names the new pair here, so that
+            // segment is timed with the new pair's speed.
             if (moveIdx == movePoints.Count)
             {
                 movePthIndex++;
@@ -165,12 +184,28 @@
             
             posNext = movePoints[moveIdx];
             Vector2 tmpVect = posNext - posOrig;
-            // Segment length divided by speed gives the update count, at least 1; e.g. 100 units
-            // at speed 4 gives 25. Each segment starts from the current position, which is where
-            // the previous one ended.
-            steps = (int)(tmpVect.Length() / Config.Chopter_Normal_Speed);
+            // Segment length divided by the current pair's speed gives the update count, at least
+            // 1; e.g. 100 units at speed 4 gives 25, and at speed 10 gives 10. Each segment starts
+            // from the current position, which is where the previous one ended.
+            steps = StepsTo(tmpVect.Length());
             if (steps == 0) steps = 1;
             stepCounter = 0;
-        }      
+        }
+
+        /// <summary>
+        /// Number of updates needed to cover the given length at the speed of the pair at
+        /// movePthIndex: the speed given to AddPath when it is greater than zero, otherwise
+        /// Config.Chopter_Normal_Speed. The result is truncated and may be 0.
+        /// </summary>
+        private int StepsTo(float length)
+        {
+            float speed = pathSpeed[movePthIndex];
+            int count;
+            if (speed > 0)
+                count = (int)(length / speed);
+            else
+                count = (int)(length / Config.Chopter_Normal_Speed);
+            return count;
+        }
     }
 }
